The tests check install and uninstall only separately: uninstall is tried on a folder that install never touched. Nothing checks the real sequence, where install starts the batch in the Path folder and uninstall later removes that same folder, including whatever the batch left there. A round-trip case is wanted, with the existing wait for the batch made reusable so both cases wait the same way.

Today the install test sets the key, runs installutil with only the assembly name, then polls for the 控件注册.ran mark. The loop makes up to 100 checks, sleeping 100 ms between them, about ten seconds, and is followed by a final File.Exists assertion. The uninstall test sets the key and runs installutil with -u against a folder that holds only sub/file.txt and the copied batch. No case runs both steps against the same folder, so the mark the batch writes is never shown to be removed by uninstall. That is the order users actually follow: install, then later uninstall.

A round-trip case needs the same wait as the install test. Without it, uninstall could delete the folder while the installer's unwaited batch is still about to write its mark, and the result would depend on timing. Rather than copying the loop, I want it in a private helper, WaitForBatchMark. It keeps the same bound, 100 tries at 100 ms, and returns whether the mark exists after the loop. The install test then asserts True on that return value. Its check stays exactly as strict as before: the same loop and the same final File.Exists, only moved. The comment about the polling bound moves onto the helper so it stays true.

The new case, Install_then_uninstall_leaves_no_Path_folder, sets the key and runs install expecting exit code 0. It then asserts that the mark appeared, runs "-u InstallComponent.dll" expecting 0, and asserts that installDir no longer exists. Asserting the mark before uninstall matters. If the batch never ran, the final Directory.Exists check would still pass, and the case would prove nothing beyond the existing uninstall test. I put the case at the end of the class so it sits after the key-less case rather than between the two single-step cases.

Consider one run. installDir is the temp path plus a GUID and a trailing slash. Under the current lines that folder never goes through both install and uninstall with the key set. Under the new lines install leaves 控件注册.bat, 控件注册.ran and sub/file.txt in it. Uninstall must then remove all three, and Directory.Exists(installDir) must be false. If the batch fails to write its mark within about ten seconds, the case fails at the mark assertion instead of passing for the wrong reason.

Dispose needs no change. It already deletes the key with throwOnMissingSubKey false and deletes the folder only if it still exists, which covers a folder that uninstall removed. The mark probably appears as the batch's last act. On Linux an open handle would not block the directory delete anyway, so uninstall right after the mark shows up should be safe.

@@ -64,17 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// The installer does not wait for the batch, so its mark may come a moment later: polls up
+        /// to 100 times at 100 ms, about ten seconds, and then reports whether the mark exists.
+        /// </summary>
+        private bool WaitForBatchMark()
+        {
+            for (int i = 0; i < 100 && !File.Exists(installDir + "控件注册.ran"); i++)
+                Thread.Sleep(100);
+            return File.Exists(installDir + "控件注册.ran");
+        }
+
         [Fact]
         public void Install_starts_the_batch_in_the_Path_folder()
         {
             SetPathKey();
             Assert.Equal(0, Installutil("InstallComponent.dll"));
-            // The installer does not wait for the batch, so its mark may come a moment later.
-            for (int i = 0; i < 100 && !File.Exists(installDir + "控件注册.ran"); i++)
-                Thread.Sleep(100);
-            // The loop above polls up to 100 times at 100 ms, about ten seconds, before this final
-            // check.
-            Assert.True(File.Exists(installDir + "控件注册.ran"));
+            Assert.True(WaitForBatchMark());
         }
 
         [Fact]
@@ -96,5 +102,17 @@
             Assert.True(File.Exists(installDir + "sub/file.txt"));
             Assert.False(File.Exists(installDir + "控件注册.ran"));
         }
+
+        [Fact]
+        public void Install_then_uninstall_leaves_no_Path_folder()
+        {
+            SetPathKey();
+            Assert.Equal(0, Installutil("InstallComponent.dll"));
+            // Let the batch leave its mark before uninstall deletes the folder it runs in.
+            Assert.True(WaitForBatchMark());
+            Assert.Equal(0, Installutil("-u InstallComponent.dll"));
+            // The mark written by the batch goes together with the rest of the folder.
+            Assert.False(Directory.Exists(installDir));
+        }
     }
 }
